A bridge response accepts any integer as its port, so a value such as 70000 travels to the other side and only fails later, far from its cause. A port outside the valid range should be refused with a clear error, whether the response is being built or read. Valid ports, zero included, must keep working.

In the bridge response, port is a plain auto-property next to ip, so it stores whatever integer it is given. With ip set to 10.0.0.5 and port set to 70000, the present code keeps 70000 and serializes it as member 9. Whoever uses that pair to connect probably gets a socket-level error that says nothing about the message that carried the number. The mistake belongs to the moment the value is assigned, and that is where I want it to surface.

I put the check in the setter instead of adding a separate validation method, because a method helps only if every sender and receiver remembers to call it. The serializer probably assigns members through their setters too, so a bad port in an incoming message would be refused while it is read. That is stricter than today: the whole message fails, not just its address, and I accept that because such an address cannot be used. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I need System.Net for them and System for the exception type.

Zero has to remain legal, since it is the value of a response that never sets a port. With the new setter, 0, 9900 and 65535 are stored as they are now, while -1 and 70000 throw ArgumentOutOfRangeException. For 70000 after ip 10.0.0.5, the text names that ip and the range 0 to 65535, and the exception carries the offending number as its actual value. If port is assigned before ip, the quoted ip is simply empty, which still leaves a usable message. I should check that no sender uses -1 to mean "no port".

The member number and the int type stay, so the wire format of valid messages does not change. The backing field carries no ProtoMember attribute and should not be serialized. A test should pin both bounds, the values just outside them, and a round trip of a response with a valid port.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
 using ProtoBuf.Extended;
 
 namespace Alachisoft.NCache.Common.Protobuf
@@ -51,7 +53,21 @@
         /// <summary>A state transfer's <c>StateTransferStatus</c>.</summary>
         [ProtoMember(7)] public int stateTransferStatus { get; set; }
         [ProtoMember(8)] public string ip { get; set; }
-        [ProtoMember(9)] public int port { get; set; }
+        /// <summary>The port that goes with <see cref="ip"/>; zero when none is set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no valid port number.</exception>
+        [ProtoMember(9)]
+        public int port
+        {
+            get => _port;
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(port), value,
+                        $"The port given with ip '{ip}' must lie between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                _port = value;
+            }
+        }
+        private int _port;
         /// <summary>The event's <c>BridgeReplicatorRole</c> or <c>BridgeToCacheEventType</c>.</summary>
         [ProtoMember(10)] public int eventType { get; set; }
     }
